Automatic map selection for the selected car's route gives different answers for the same set of maps depending on their order in the list. An internet map yields to any vector or raster map that comes after it, yet pushes out one that came before it. It also displaces a local map that already covers the route, and a coarser local map can then win over the one on screen. Local maps should consistently go before internet maps, and otherwise greater detail should decide. The current covering map and address maps should follow the same rule, so the viewer settles on one map.

FindBestMapCandidate walks a list of map entries and keeps one of them as the map to show for the route of the selected car. The choice rests on two comparisons. Until an entry is chosen, each one that passes the coverage tests is measured against the current map, and every later one is measured against whatever has been chosen so far. The two comparisons do not express the same preference, and the second one is not even consistent with itself.

The later comparison accepts an entry when it has a higher LevelOfDetail than the choice, or when the choice is of type typeMapInternet. The second half says clearly that an internet map is a stopgap, to be given up for anything local. The first half ignores that idea: it looks only at detail, so an internet map with a higher level takes the place of a vector or raster map chosen earlier. The preference works in one direction of the list and is reversed in the other.

Take a case with no covering current map, an internet map at detail 8 and a raster at detail 2, both passing the earlier tests. If the internet map comes first, it is chosen, and the raster then replaces it because the choice is an internet map; the result is the raster. If the raster comes first, 2 is less than 8, so the internet map replaces it and is the result. The same two files give opposite answers, and nothing the user can see explains why.

The current map suffers from the same gap. When currentMapContains is true, entries are compared with generalInfoMap only until the first one is accepted; once something is chosen, generalInfoMap plays no further part. Suppose the current raster has detail 5 and covers the route, and the list holds the internet map at 8 and then the raster at 2. The internet map passes because 5 is less than 8, the raster at 2 replaces it, and the method hands back a map coarser than the one it started from. That is a downgrade no single comparison would have allowed.

There is also an instability between calls. With the raster at 5 on screen, an internet map at 8 wins on detail alone. If the caller then switches to it, which it probably does with the returned entry, the viewport is on a tile layer. From then on currentMapContains is false and, as the comment on candidates says, internet maps are no longer considered. The raster at 5 is then the best remaining entry and comes back. The next selection starts from the raster again, so the view can alternate between the two without any change in the route.

All of this goes away if there is one ranking, used everywhere. I rank first by kind, with a map that is not an internet map ahead of one that is, and then by LevelOfDetail within the same kind. That is a proper ordering: if A goes before B and B before C, then A goes before C. Scanning a list while keeping the best entry so far then gives the same winner whatever the sequence, which is the property the present pair of conditions lacks.

I put the rule into a small private method, IsPreferredMap, which takes a candidate and its rival and answers true when there is no rival. The current map becomes the starting rival: bestGODMapObject begins as generalInfoMap when currentMapContains is true and as null otherwise, and moves on to each accepted entry. The case of a null generalInfoMap needs no branch of its own, because it starts the loop with no rival, exactly what the old condition allowed. The assignment does need generalInfoMap to be a ClassWithGeneralInformationMap, which its name and its LevelOfDetail make probable; the compiler settles that at once.

A narrower repair would be to add a type check to the second comparison only, so that an internet map never replaces a local choice. That cures the order dependence in the first example but leaves the current map out of it: the raster at 2 would still displace the internet map and win over a current map at 5. Filtering each entry by detail against the current map would stop that downgrade, but an internet map at 8 would still take over from a covering raster at 5, and the alternation would remain. Treating the current map as one more contestant under the same rule solves all three.

Sorting the list beforehand is another possibility, but I do not want it. The list belongs to the caller, and reordering it in place could disturb whoever else uses it, while sorting a copy adds work to a loop that only needs a maximum. It would also still need the same ranking rule as its comparer, so it buys nothing over keeping the best entry as the loop goes.

With the new rule the examples come out as follows. Internet at 8 and raster at 2 with no covering current map give the raster in either order. With a current raster at 5 that covers the route, the internet map at 8 loses on kind and the raster at 2 loses on detail, so choosenModule stays null and the method returns null, meaning keep what is there. A vector at 6 in the same list still wins over the current 5, as it does today when it is the first candidate. An internet map is still returned when the current map does not cover the route and no local entry qualifies.

The address map goes through the same decision at the end. Today it is compared with the chosen module if there is one and with the current map only if there is not, so an address map at detail 2 reaches ZoomTool whenever an internet map has been chosen, even when the current map at 5 covers the route. Because bestGODMapObject always holds the strongest map known, one call to IsPreferredMap covers both situations. An address map is not an internet map, so it still goes ahead of a chosen internet map and still needs more detail than a local one. The needAddressMap flag and the check on ZoomTool keep their present meaning.

Equal rank is the one place where order continues to count. The comparison stays strict, so a vector and a raster both at detail 4 leave whichever comes first, and a candidate that only equals the current map does not replace it. That matches the strict comparisons used now and avoids a pointless switch between maps of equal worth. I say so in the summary so that nobody reads the order guarantee as wider than it is.

The visible difference for callers is confined to which entry comes back and when ZoomTool fires. The one result that may surprise somebody is a covering local map staying on screen although a more detailed internet map is available; that follows directly from the preference the present code already applies when the local map comes second. The signature is untouched, and ucModulMap, which holds this control, needs nothing new. The final IsLayerSource check also stays as it is, and null remains the ordinary answer for no better map. The comments that describe the choice as simply the most detailed match have to change with it.

A test should run the list with internet 8 and raster 2 in both orders and expect the raster each time, then repeat with a covering current raster at 5 and expect null. It should include an internet map at 8 alone against that same current map, expecting null, and against a current map that does not cover the route, expecting the internet map. For address maps it should check that detail 2 does not reach ZoomTool while the current 5 covers the route, and that detail 6 does. A pair of equal local maps pins down that the first one stays.

@@ -3,7 +3,8 @@
  * route, manage the off-screen bitmaps and their repaint throttle, export the rendered image, and
  * change painter or viewport settings that need a redraw. FindBestMapCandidate checks each
  * candidate against the current zoom and against type-specific coverage of the route coordinates,
- * and keeps the most detailed match. Address maps are never returned; the best one goes to
+ * and keeps the best match: a vector or raster map goes before an internet map, and within the
+ * same kind the more detailed one wins. Address maps are never returned; the best one goes to
  * ZoomTool instead. DisposeBitmaps clears the buffers and cached render state together, and
  * TryRefresh repaints only while mapBuffer exists. Most setters compare before writing, then clear
  * isEnabled and call Invalidate so the next paint rebuilds.
@@ -30,13 +31,14 @@
         /// <summary>
         /// Returns null unless module info exists, map types are available, the control is
         /// interactive, the selected car has a route and the list is non-empty. Each entry is
-        /// judged by the detail info at its own Level index. It also returns null when the chosen
-        /// array map is already the viewport's layer source.
+        /// judged by the detail info at its own Level index. It also returns null when no entry is
+        /// preferred to a current map that already covers the route, or when the chosen array map
+        /// is already the viewport's layer source. The order of the list matters only between
+        /// entries of equal rank, where the first one stays.
         /// </summary>
         internal MapFileEntry FindBestMapCandidate(setModuleCommon moduleModuleMapInfo, List<MapFileEntry> listGODMapObjectModules1)
         {
             MapFileEntry choosenModule = null;
-            ClassWithGeneralInformationMap choosenGODMapObject = null;
             object choosenArrayMap = null;  //выбранный массив карты
             CarInfoForMap data = Context.SelectedCar;
             TripSegment track = data != null ? data.RouteData : null;
@@ -45,9 +47,12 @@
                 ClassWithGeneralInformationMap GodObject_choosenExternalMap = null;
                 bool needAddressMap = true;
                 IntermediateCoordinates godCoords = track.Coordinates;
-                // True when the current non-tile map already covers the track; then a first
-                // candidate must be more detailed than generalInfoMap to be taken.
+                // True when the current non-tile map already covers the track; then every
+                // candidate must be preferred to generalInfoMap to be taken.
                 bool currentMapContains = !MapViewport.IsTileLayer && MapViewport.CanRemoveIntermediate(godCoords);
+                // The map to beat: the current one while it covers the track, later the chosen
+                // candidate. Null means that any suitable candidate is taken.
+                ClassWithGeneralInformationMap bestGODMapObject = currentMapContains ? generalInfoMap : null;
                 // Internet maps are candidates only while the viewport is not on a tile layer.
                 // Each map type must also appear in availableMapTypes.
                 bool haveVectorMaps = availableMapTypes.Contains(AGMapType.typeMapVectorMaps);
@@ -103,45 +108,25 @@
                             continue;
                     }
 
-                    // A later match replaces the current choice when it is more detailed, or when
-                    // the current choice is an internet map. A chosen raster at detail 4 gives way
-                    // to a vector at detail 6, and a chosen internet map at detail 8 gives way
-                    // even to a raster at detail 2.
-                    if (choosenModule != null)
-                    {
-                        if (choosenGODMapObject.LevelOfDetail < GodObject_map.LevelOfDetail ||
-                            choosenGODMapObject.typeMapFile == AGMapType.typeMapInternet)
-                        {
-                            choosenModule = moduleCommon;
-                            choosenGODMapObject = GodObject_map;
-                            choosenArrayMap = arrayMap;
-                        }
-                    }
-                    else if (!currentMapContains || generalInfoMap == null || generalInfoMap.LevelOfDetail < GodObject_map.LevelOfDetail)
+                    // The same rule is used against the current map and against an earlier choice,
+                    // so the result does not depend on the order of the list. A raster at detail 4
+                    // gives way to a vector at detail 6, and an internet map at detail 8 gives way
+                    // even to a raster at detail 2, whichever of them comes first.
+                    if (IsPreferredMap(GodObject_map, bestGODMapObject))
                     {
                         choosenModule = moduleCommon;
-                        choosenGODMapObject = GodObject_map;
+                        bestGODMapObject = GodObject_map;
                         choosenArrayMap = arrayMap;
                     }
                 }
 
-                // The address map is handed to ZoomTool under the same comparison used for
-                // candidates. It is compared with the chosen module when there is one, otherwise
-                // with the current map.
-                if (GodObject_choosenExternalMap != null && needAddressMap)
-                {
-                    if (choosenModule != null)
-                    {
-                        if ((choosenGODMapObject.LevelOfDetail < GodObject_choosenExternalMap.LevelOfDetail ||
-                             choosenGODMapObject.typeMapFile == AGMapType.typeMapInternet) && ZoomTool != null)
-                        {
-                            ZoomTool(GodObject_choosenExternalMap);
-                        }
-                    }
-                    else if ((!currentMapContains || generalInfoMap == null || generalInfoMap.LevelOfDetail < GodObject_choosenExternalMap.LevelOfDetail) && ZoomTool != null)
-                    {
-                        ZoomTool(GodObject_choosenExternalMap);
-                    }
+                // The address map is handed to ZoomTool under the same rule used for candidates.
+                // Its rival is the chosen module when there is one, otherwise the current map
+                // while that covers the track.
+                if (GodObject_choosenExternalMap != null && needAddressMap && ZoomTool != null &&
+                    IsPreferredMap(GodObject_choosenExternalMap, bestGODMapObject))
+                {
+                    ZoomTool(GodObject_choosenExternalMap);
                 }
             }
 
@@ -150,6 +135,23 @@
             if (MapViewport.IsLayerSource(choosenArrayMap))
                 return null;
             return choosenModule;
+        }
+
+        /// <summary>
+        /// Ranks two maps for the automatic selection. Any other map goes before an internet map,
+        /// whatever their detail; within the same kind only a strictly higher LevelOfDetail wins.
+        /// Without a rival the candidate is always preferred.
+        /// </summary>
+        private static bool IsPreferredMap(ClassWithGeneralInformationMap candidate, ClassWithGeneralInformationMap rival)
+        {
+            if (rival == null)
+                return true;
+
+            bool candidateIsInternet = candidate.typeMapFile == AGMapType.typeMapInternet;
+            bool rivalIsInternet = rival.typeMapFile == AGMapType.typeMapInternet;
+            if (candidateIsInternet != rivalIsInternet)
+                return rivalIsInternet;
+            return rival.LevelOfDetail < candidate.LevelOfDetail;
         }
 
         /// <summary>
